ConfidenceLevel prints itself as text such as "95%" or "-", but its type converter refuses text coming the other way, so TypeDescriptor-based code can show a level and not read one back. Text conversion should accept a percentage, a plain level such as "0.95", and the unspecified mark, in the culture supplied. Typed values outside 0 to 1 must be rejected. Conversion from double must behave as it does today.

The converter answers yes only for double and leaves every other source type to the base class. The base TypeConverter has no idea how to build a ConfidenceLevel from a string, so "95%" ends in a NotSupportedException. Meanwhile ToString() happily produces "95%" for 0.95 and "-" for an unspecified level. A level can therefore be shown through generic code but not typed back in, even in the form the type itself prints.

I want the reading rules to sit next to ToString(), because the two have to agree on the percent sign and on "-". The converter then only has to recognise a string and hand it over with its culture. Keeping the parser internal avoids promising a wider public API than the converter needs. The alternative of doing the parsing inside ConvertFrom would separate the "-" convention from the line that prints it, and the next person to change one would easily miss the other.

The awkward input is a bare "95". I could guess that anything above 1 is meant as a percentage, but then "1" is ambiguous between 1% and a full level, and a typing slip would silently become a different level. So the percent sign decides: "95%" gives 95 / 100, which is 0.95, "0.95" is taken as it stands, and "95" goes to the public constructor as 95 and meets its range check. The double path deliberately skips that check and has to stay that way, so text and double differ here. The constructor comment that says ConvertFrom skips the check needs narrowing to doubles.

Culture matters as well. I parse with NumberStyles.Float, which permits a decimal point, exponent and surrounding spaces but no group separators. Under the invariant culture "95,5%" then fails with a FormatException, where the default style would read it as 955. A null culture falls back to the current one, which is what double.Parse does with a null provider. ToString() formats in the current culture, so a round trip is only dependable when the text is read in that same culture. It is also limited to four significant digits: 0.95431 prints as "95.43%" and comes back as 0.9543. That is fine for typed input, but this text is no substitute for storing the number.

A test should pin "95%", "95 %" and "0.95" to 0.95 under the invariant culture, "-" to an unspecified level, and "95" and "120%" to a range failure. It should also check that a double of 1.5 still converts unchecked, and that "95,5%" works in a comma-decimal culture. One visible consequence is that CanConvertFrom now returns true for string, so generic editors may start offering text entry for these properties. That is the aim, but it is still worth checking that no code elsewhere relies on the old negative answer.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// When ignoreRange is true the range check is skipped, so any double is stored as given,
-        /// including values outside [0,1]. ConfidenceLevelConverter.ConvertFrom takes this path.
+        /// including values outside [0,1]. ConfidenceLevelConverter.ConvertFrom takes this path for
+        /// a double, but not for text.
         /// </summary>
         internal ConfidenceLevel(double d, bool ignoreRange)
         {
@@ -116,6 +117,29 @@
             return String.Format(IsSpecified ? "{0:g4}%" : "-", Percentage);
         }
 
+        /// <summary>
+        /// Reads the text forms of a level: "95%" is a percentage, "0.95" is the level itself and
+        /// "-" is the unspecified level, as ToString() prints it. A bare "95" is not taken as a
+        /// percentage, so it meets the range check of the public constructor.
+        /// </summary>
+        internal static ConfidenceLevel Parse(string text, IFormatProvider provider)
+        {
+            text = text.Trim();
+
+            if (text == "-")
+                return NaN;
+
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1);
+
+            // Float allows no group separators, so a misplaced decimal comma is an error instead
+            // of turning "95,5" into 955.
+            double d = double.Parse(text, System.Globalization.NumberStyles.Float, provider);
+
+            return new ConfidenceLevel(isPercent ? d / 100 : d);
+        }
+
         public string ToString(IxmeRa.Stdlib.Format fmt)
         {
             // Unlike ToString(), this does not check IsSpecified and always appends "%".
@@ -183,7 +207,7 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(double) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(double) || sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -192,6 +216,11 @@
             // is.
             if (value is double)
                 return new ConfidenceLevel((double)value, true);
+
+            // Text is usually typed by a user, so unlike a double it is range-checked.
+            string text = value as string;
+            if (text != null)
+                return ConfidenceLevel.Parse(text, culture);
             
             return base.ConvertFrom(context, culture, value);
         }
